When RebuildTreeNode throws on a MenuItemContext that already holds a loaded set, the object is left in a mix. It points at the new set, whose load never finished, while the inherited messageAvailable and logMap still describe the old one. Later lookups then run against mismatched data with no sign of trouble.

A load that throws should leave the object exactly as it was, including the current OrderOutline choice. If no load has ever succeeded, the forwarding members should behave as they do on a fresh object. Successful loads, the return value and the exception that reaches the caller must stay the same.

RebuildTreeNode assigns a brand new DatabaseSet to previousContainer first, then asks that set to load itself, and only afterwards copies EnableFunction and RemoveQueue into messageAvailable and logMap. The comment there says the inherited fields always match the current set. That holds only when every step finishes. The wrapped set is swapped before anything that can fail has been tried, so an exception at any later step leaves the swap in place and the copying undone.

Take an object that has loaded string A, and call its two copied values a1 and a2. Now RebuildTreeNode is called with string B and the inner load throws. Under the present lines previousContainer is the unfinished B set, messageAvailable is still a1 and logMap is still a2. A caller that catches the exception and carries on reads OrderOutline from B while the inherited fields describe A. With the new lines, previousContainer is still the A set and the fields are still a1 and a2, so the object answers just as it did before the call.

There is a narrower variant in the same place. If the load of B succeeds and EnableFunction reads fine but reading RemoveQueue throws, the present lines leave B as the set, B's value in messageAvailable and a2 in logMap. I don't know whether those reads can fail in practice; they are probably simple. But the cure for the load covers them at almost no cost, as long as both values are read into locals before any member of this object is touched.

So the approach is to do everything that can fail on a local set, then assign the three members together at the end. What remains after the reads is plain assignment, which gives the method one clear point where the new set takes over. I use var for the two held values because their types belong to the base class and to DatabaseSet, and this method has no reason to restate them.

The other option is to keep the present order and wrap it in a try and catch that puts the old set back. I don't like it: it needs the same number of saved values, it has to rethrow without disturbing the exception, and the object is still wrong for the length of the load. Clearing previousContainer on failure is simpler still, but it throws away a perfectly good set because somebody asked for a bad one.

A first load that fails is the case where behaviour visibly differs. Today previousContainer is then a non-null, unfinished set, so forwarding members run on it and return whatever it happens to have. Afterwards previousContainer stays null and those members throw NullReferenceException, which is what the header already describes for an object that has not been loaded. I think that is the honest result, since the object holds nothing usable. The header's wording, "until RebuildTreeNode has run", becomes wrong, because the method can now run and still leave nothing behind, so it has to speak of a load that succeeded.

OrderOutline deserves a thought because it is the one piece of state a caller can set here. The setter writes straight into the wrapped set, so today a failed reload silently loses the choice along with the set that carried it. Keeping the old set keeps the choice too, with no extra code. A successful load still starts from whatever the new set selects, as now. I want a short comment on the setter saying so, since the lifetime of that value follows from where it is stored. AllocateToolbar returns a static value and is unaffected; its summary should mention the failed load beside the not yet loaded case.

Callers need no change as far as I know. DiskFactory creates an object, loads it and then calls DetachPath, which gives the same result when the load succeeds. AssemblyToken puts an instance into its pdfRenderers array, which suggests objects that are kept and probably loaded more than once, and that is where the stale mix would hurt. What still has to be checked is whether any caller swallows an exception from a first load and goes on using the object.

Two things stay as they are on purpose. The method ignores whatever the inner load may return and always returns true, and I don't want to give that result a new meaning here. The exception also passes through untouched. One small cost is that the old set stays referenced until the new one is ready, so both are in memory during a reload. For a fallback that works, that is a fair price.

A test should load a good string, note OrderOutline and a lookup or two, load a string that makes the set throw, and check that the same exception arrives and the noted answers are unchanged. It should also set OrderOutline before the failing load and find it still set afterwards. A second test should fail the very first load, expect a forwarding member to throw NullReferenceException, and then load a good string on that same object and see it work normally.

@@ -2,7 +2,10 @@
  * Adapts a DatabaseSet to the DiskFactory base. RebuildTreeNode creates and loads the set from a
  * string and copies two of its values into inherited fields. After that, the table, lookup and
  * glyph-building members forward to it. Any member that reads the wrapped set throws a
- * NullReferenceException until RebuildTreeNode has run.
+ * NullReferenceException until a call to RebuildTreeNode has succeeded.
+ *
+ * A load either takes effect completely or not at all. When RebuildTreeNode throws, the set from
+ * the last successful load stays in use together with the inherited fields copied from it.
  */
 namespace MivaFen.Render.Win {
 
@@ -13,6 +16,11 @@
 
     internal class MenuItemContext : DiskFactory
     {
+        /// <summary>
+        /// The set from the last successful load, or null when no load has succeeded yet. It is
+        /// only assigned in RebuildTreeNode, together with the inherited fields that belong to it,
+        /// and never refers to a set whose load did not finish.
+        /// </summary>
         private DatabaseSet previousContainer;
 
         public MenuItemContext()
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Returns a shared static value rather than anything from the loaded set, so it works
-        /// before RebuildTreeNode.
+        /// before RebuildTreeNode, and also when the first load has thrown and there is no set to
+        /// read from.
         /// </summary>
         internal SymbolStack AllocateToolbar
         {
@@ -48,20 +57,31 @@
 
             set
             {
+                // The choice is stored in the wrapped set. It therefore survives a later load that
+                // throws, and is dropped with the set when a later load succeeds.
                 previousContainer.OrderOutline = value;
             }
         }
 
+        /// <summary>
+        /// Loads a new set from the string and makes it the current one, discarding the previous
+        /// set. The return value is always true. An exception from the load is passed on to the
+        /// caller, and this object then stays as it was before the call.
+        /// </summary>
         internal bool RebuildTreeNode(string activeMessage)
         {
-            // Each call replaces the wrapped set, so loading again discards the previous one. The
-            // return value is always true.
-            previousContainer = new DatabaseSet();
-            previousContainer.RebuildTreeNode(activeMessage);
-            // The inherited fields are refreshed from the newly loaded set, so they always match
-            // the current one.
-            messageAvailable = previousContainer.EnableFunction;
-            logMap = previousContainer.RemoveQueue;
+            // Everything that can throw is done on a local set first, while the members still
+            // refer to the previous one.
+            DatabaseSet nextContainer = new DatabaseSet();
+            nextContainer.RebuildTreeNode(activeMessage);
+            var nextMessageAvailable = nextContainer.EnableFunction;
+            var nextLogMap = nextContainer.RemoveQueue;
+
+            // From here on there are only assignments, so the wrapped set and the inherited fields
+            // change together and always match each other.
+            previousContainer = nextContainer;
+            messageAvailable = nextMessageAvailable;
+            logMap = nextLogMap;
             return true;
         }
 
